When a request's arguments are written with spaces after the commas, those spaces stay in the parsed values, so "1, 2" yields " 2" as its second argument. Anyone comparing or converting these values has to clean each one first. Callers should be able to ask for arguments without surrounding white space. Existing calls must keep returning exactly what they return today, and empty arguments must keep their position.

RetrieveRequestArguments hands back whatever sits between the commas. The arguments text goes through Split(',') and the pieces are returned untouched, which the comment above that line says outright: surrounding spaces are kept. A space after a comma is a natural way to write a list, but here it becomes part of the value. A caller that compares an argument with a fixed word fails on that space, and the only remedy today is to trim every element after the call. Since this method already owns the splitting, it is the right place to offer the cleaned form.

I don't want to trim unconditionally. The driver calls this method with the request and two out parameters, and a value with deliberate spaces at its edges would silently change for it. So the behaviour has to be opt-in. I prefer an overload with an extra bool at the end to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The three-parameter form stays and delegates with false, so there is still a single parsing body.

Trimming after the split is also safer than changing how the split works. Split options that remove empty entries would be tempting, but arguments are positional: requests such as RetrieveConfiguration are built with an empty first argument followed by "3900" and "True". Dropping the empty entry would shift everything after it. Trimming each element in place leaves the array length and order alone, and an element made only of spaces becomes an empty string at the same index.

Take the arguments text "1, 2 ,3". Today it gives "1", " 2 " and "3", and the three-parameter call still gives that, because it passes false. With true, the result is "1", "2" and "3". For ",3900, True" the present result is an empty string, "3900" and " True"; with trimming it is an empty string, "3900" and "True", still three elements. Spaces inside a value, as in "a b", survive in both modes because Trim only touches the ends. Trim also removes tabs and carriage returns, so the parameter description should speak of white space and not only of spaces.

The comment at the split has to change, since keeping the spaces is now only the default. Values still cannot contain commas, and the flag does nothing about that. Empty arguments text never reaches the split, so both forms return an empty array there. Tests should pin the untrimmed result of the existing call, the trimmed result for the same text, the preserved empty first argument, an argument of only spaces, and inner spaces left alone.

@@ -30,6 +30,19 @@
         /// <param name="arguments">Store the request arguments here.</param>
         public static void RetrieveRequestArguments(string request, out string requestIdentifier, out string[] arguments)
         {
+            // White space around the commas stays part of the values here.
+            RetrieveRequestArguments(request, out requestIdentifier, out arguments, false);
+        }
+
+        /// <summary>
+        /// Retrieve request identifier and arguments, optionally without the white space around each argument.
+        /// </summary>
+        /// <param name="request">The request sent by the pump.</param>
+        /// <param name="requestIdentifier">Store the request identifier here.</param>
+        /// <param name="arguments">Store the request arguments here.</param>
+        /// <param name="trimArguments">True to remove leading and trailing white space from each argument.</param>
+        public static void RetrieveRequestArguments(string request, out string requestIdentifier, out string[] arguments, bool trimArguments)
+        {
             requestIdentifier = string.Empty;
             arguments = new string[0];
 
@@ -44,9 +57,18 @@
                 // Empty arguments give an empty array rather than one empty string.
                 if (!string.IsNullOrEmpty(matchRequest.Groups["arguments"].Value))
                 {
-                    // The arguments are split on commas only. Surrounding spaces are kept and
-                    // values cannot contain commas.
+                    // The arguments are split on commas only, so values cannot contain commas.
+                    // Surrounding spaces are kept unless the caller asks to have them removed.
                     arguments = matchRequest.Groups["arguments"].Value.Split(',');
+
+                    if (trimArguments)
+                    {
+                        // An argument of only white space becomes empty but keeps its position.
+                        for (int i = 0; i < arguments.Length; i++)
+                        {
+                            arguments[i] = arguments[i].Trim();
+                        }
+                    }
                 }
             }
         }
